When a generic job fails, only the first line of its error file reaches the job's failure message. Scripts often write a heading or a blank line first and the real cause further down, so the failure says little or nothing and someone has to dig out the file.

The failure should carry the error file's text across all its lines, without blank lines at the start or end. A very long file should be shortened in the middle, saying how many lines are left out. One-line reports must read as they do today. A file holding only blank lines should count as empty.

When the semaphore file disappears and an error file exists, OnSemaphoreFileDeleted reads one string from that file and passes it to JobFailed as the text of an ApplicationError. That string comes from ReadFirstLine, which opens the file, calls ReadLine exactly once and returns whatever it gets. Everything after the first line break is dropped, and nothing in the method hints that there was more.

This matters because the error file is the script's way of explaining itself. Scripts tend to redirect a tool's output into such a file, or to write a heading followed by details. The first line is then the least informative one. The worst case is a file that starts with an empty line: ReadLine returns an empty string, and the job fails with no explanation although the file contains one.

Take a file with the three lines "Render failed", "Could not open scene file" and "exit code 3". Today the error text is "Render failed". With the new reading it is all three lines, joined with Environment.NewLine. If the same file has a blank line in front, today's text is the empty string, while the new text is the same three lines, because blank lines at the start are skipped.

The simplest fix would be to replace ReadLine with ReadToEnd. I don't want that, for two reasons. A script that sends a whole log to the error file would push all of it into the job's error, and the entire file would be held in memory to do so. Also, if reading broke off halfway, ReadToEnd would give me nothing, while today a readable first line survives trouble further down the file because nobody reads that far.

So I read line by line and bound what is kept. The question is which part to keep. Keeping only the start preserves the heading but can lose the cause, since many tools print their decisive message last. Keeping only the end loses the line that is reported today, which would be a step backwards for scripts that put their summary at the top. I therefore keep both ends and cut the middle: the first 10 lines and the last 40. The larger share goes to the end because a trace or tool output usually needs more room than a heading.

A file with 50 lines of text fits exactly and is reported whole. With 51 lines, one line falls out of the middle and a marker reading "... (lines omitted: 1) ..." stands in its place. With 60 lines the report has the first 10, a marker counting 10, and lines 21 to 60. The marker is there so that nobody takes the shortened text for the full file. I word it with the count at the end so it reads correctly for one line as well as for many.

The bookkeeping goes into a small private nested class, ErrorExcerpt, rather than into the reading method. The collected lines have to outlive the try block, and there are four pieces of state: the opening lines, the closing lines, the count of dropped lines and the blank lines being held back. Kept as locals, they would bury the file handling. As a class, the method stays a plain read loop. A Queue suits the closing lines, since each new line beyond the limit pushes out the oldest one, so memory use depends on the lines kept and not on how many lines the file has.

Blank lines need some care. A script's output often ends with several of them, and if each were stored as it arrived, a long run at the end could push real text out of the last 40. I count blank lines instead and store them only once another line with text follows. Those at the end are never stored, those at the start are ignored because nothing has been collected yet, and those in between keep their place. A line of only spaces or tabs counts as blank, and in the middle of the text it comes out as an empty line.

Failure behaviour should be no worse than now. The existing catch block logs the exception and lets the method carry on to its return, and I leave that alone. Because the excerpt is created before the try block, lines collected before a read error are still returned. If the file cannot be opened at all, nothing is collected and the result is null, as it is today.

An empty file also gives null both before and after. The one different answer in this corner is a file with only blank lines: today it yields an empty string, in future null. JobServerError.Create already receives null for an empty or unreadable file, so this adds no new kind of value for it, and it makes two equally silent files look the same.

For the common one-line report nothing changes. "Disk full" followed by a line break is read as "Disk full", kept as the only opening line and returned without a line break at its end. I don't trim lines that contain text, so leading indentation in a trace survives and a single line comes back character for character.

I deliberately leave the length of individual lines unlimited. The first line is passed on in full today, however long it is, and cutting it could remove text that somebody relies on. The limit is therefore on the number of lines, not on characters. What still has to be checked is whether every consumer of the job error copes with line breaks in the message; it is probably stored and displayed as plain text, but a place that assumes a single line would need a look.

ReadFirstLine is private and the deletion handler is where its result is used, so renaming it to ReadErrorText affects nothing outside the class. The old name would be false once it returns more than one line. The comment at the top of the file, the summary on the handler and the summary on the reader need to describe the new behaviour too, since two of them speak of a first line and the header says nothing about what is reported.

Tests should pin the boundaries: a one-line file comes back unchanged, a leading blank line no longer hides the text, and an interior blank line is preserved. Files of 50 and 51 lines should show where shortening begins and that the count is right, and a long run of blank lines at the end should not displace any text. An empty file, a blank-only file and a file that cannot be opened should all give null. A read error after a few good lines should still return those lines.

@@ -1,7 +1,8 @@
 /*
  * Job worker that runs a startup script named in the job index directly as the process executable,
  * without waiting for it to exit. It creates and watches a semaphore file instead, and the
- * deletion of that file marks the end of the job. At that point an error file means failure;
+ * deletion of that file marks the end of the job. At that point an error file means failure, and
+ * its text is reported as the error, shortened in the middle when it has many lines;
  * otherwise the base result collection runs. The overridden AfterApplicationFinish is empty, so
  * the usual post-exit handling does nothing.
  */
@@ -24,6 +25,13 @@
         /// completes the job.
         /// </summary>
         private FileSystemWatcher semaphoreFileWatcher;
+
+        /// <summary>
+        /// Number of lines kept from the start and from the end of an error file. Lines between
+        /// them are left out of the reported error.
+        /// </summary>
+        private const int FIRST_ERROR_LINES = 10;
+        private const int LAST_ERROR_LINES = 40;
         
         #region AbstractApplicationJobWorker
         protected override void DoDispose()
@@ -92,14 +100,14 @@
         }
         
         /// <summary>
-        /// If an error file exists, its first line becomes an ApplicationError. Otherwise the base
+        /// If an error file exists, its text becomes an ApplicationError. Otherwise the base
         /// AfterApplicationFinish collects the results.
         /// </summary>
         private void OnSemaphoreFileDeleted(object source, string path)
         {
             if (FileUtilities.Exists(ErrorFile))
             {
-                string error = ReadFirstLine(ErrorFile);
+                string error = ReadErrorText(ErrorFile);
 
                 JobFailed(JobServerError.Create(ErrorCode.ApplicationError, error));
             }
@@ -117,19 +125,25 @@
         }
 
         /// <summary>
-        /// Returns the first line, or null when the file is empty or cannot be read. Read failures
-        /// are logged rather than thrown. The true argument lets the reader detect the encoding
-        /// from a byte order mark.
-        /// </summary>
-        private static string ReadFirstLine(FileInfo file)
-        {
-            string firstLine = null;
+        /// Returns the text of the file as collected by ErrorExcerpt, or null when the file holds no
+        /// text or cannot be read. Read failures are logged rather than thrown, and the lines read
+        /// before the failure are still returned. The true argument lets the reader detect the
+        /// encoding from a byte order mark.
+        /// </summary>
+        private static string ReadErrorText(FileInfo file)
+        {
+            ErrorExcerpt excerpt = new ErrorExcerpt();
 
             try
             {
                 using (StreamReader sr = new StreamReader(file.FullName, true))
                 {
-                    firstLine = sr.ReadLine();
+                    string line;
+
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        excerpt.AddLine(line);
+                    }
                 }
             }
             catch (Exception e)
@@ -137,9 +151,76 @@
                 Logger.Error(e);
             }
 
-            if (firstLine == null) return null;
-
-            return firstLine;
+            return excerpt.GetText();
+        }
+        #endregion
+
+        #region ErrorExcerpt
+        /// <summary>
+        /// Collects the lines of an error file. Blank lines at either end are dropped, and only the
+        /// first and last lines of a long file are kept.
+        /// </summary>
+        private class ErrorExcerpt
+        {
+            private readonly List<string> firstLines = new List<string>();
+            private readonly Queue<string> lastLines = new Queue<string>();
+            private int pendingBlankLines = 0;
+            private int omittedLines = 0;
+
+            public void AddLine(string line)
+            {
+                if (line.Trim().Length == 0)
+                {
+                    // Blank lines are held back until more text follows them.
+                    if (firstLines.Count > 0) pendingBlankLines++;
+
+                    return;
+                }
+
+                while (pendingBlankLines > 0)
+                {
+                    Append("");
+                    pendingBlankLines--;
+                }
+
+                Append(line);
+            }
+
+            /// <summary>
+            /// Returns null when no line with text was added.
+            /// </summary>
+            public string GetText()
+            {
+                if (firstLines.Count == 0) return null;
+
+                List<string> lines = new List<string>(firstLines);
+
+                if (omittedLines > 0)
+                {
+                    lines.Add("... (lines omitted: " + omittedLines + ") ...");
+                }
+
+                lines.AddRange(lastLines);
+
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            private void Append(string line)
+            {
+                if (firstLines.Count < FIRST_ERROR_LINES)
+                {
+                    firstLines.Add(line);
+                    return;
+                }
+
+                lastLines.Enqueue(line);
+
+                if (lastLines.Count > LAST_ERROR_LINES)
+                {
+                    lastLines.Dequeue();
+                    omittedLines++;
+                }
+            }
         }
         #endregion
     }
